The screen selector can only jump to a flat index that the caller already knows. Going to the following or preceding screen means doing index arithmetic outside the component, and a plain plus or minus one can land on an unassigned slot or run off either end, which leaves no screen showing. Let callers move forwards and backwards one screen at a time, always arriving at an assigned screen. Moving past either end should continue from the other end by default, with an inspector setting to stop there instead. Existing labels, indices and direct selection must stay as they are.

The selector treats the screens of every group as one flat run of indices. GetScreens produces a label for each position, GetScreen turns a position back into a UIRoot, and SelectScreen switches from the current position to a given one. That is enough for a picker that shows the whole list and passes back the chosen entry. It is thin for anything that wants to say "the one after this", such as a pair of buttons or a quick tour through the screens during development.

Such a caller has to read _currentScreenIndex, add or subtract one and hope the result is usable. Two things make that unreliable. A null slot still takes an index and is labelled "<unassigned>", so a neighbouring index may have no screen behind it. And GetScreen returns null for an index past the last screen, in which case, as the comment there says, SelectScreen only deactivates the old screen. Either way the developer ends up with nothing displayed.

Take two groups, the first with 2 screens and the second with 3, where the first slot of the second group is unassigned. The flat indices run from 0 to 4 and index 2 is the empty one. Standing on 1 and asking for 2 today turns the old screen off and brings nothing on. Standing on 4 and asking for 5 does the same, because 5 is not below the combined count of 5 and the lookup falls through to its final null.

The component is the right home for stepping, because it alone knows the group lists, the flat order and which slots are empty. A caller could reconstruct part of this from the GetScreens array, but it would have to compare label text with "<unassigned>" to spot the gaps, and that ties navigation to a display string. Asking GetScreen whether a position holds a screen is direct and uses the same test the labels use.

I considered making SelectScreen itself more forgiving, so that an index with no screen would slide on to the next valid one. I reject that because it changes what a direct selection means. Choosing an unassigned entry in a picker currently results in an empty view with _currentScreenIndex on that entry, and something may rely on the index matching what was picked. Dropping null slots from the flat sequence is worse still: every later index would shift and no longer match the labels. Both ideas break existing callers to help new ones, so stepping becomes a separate operation that sits on top of SelectScreen.

The public surface is two methods, SelectNextScreen and SelectPreviousScreen, each delegating to a private StepScreen with a direction of 1 or -1. I make them parameterless and void so that they can serve directly as button handlers. A boolean saying whether anything was found is tempting, but nothing needs it yet, and a caller who cares can compare _currentScreenIndex before and after.

StepScreen walks at most as many positions as there are slots, moving one place each time and stopping at the first position where GetScreen gives something other than null. With the earlier groups and a current index of 1, a forward step tries 2, finds it empty, tries 3 and selects it. From 4, a forward step reaches 5, which is outside the sequence, so with wrapping on it continues at 0 and selects the first screen if that slot is assigned. A backward step from 0 reaches -1 and continues at 4.

The bound on the walk matters when all slots are empty, because a wrapping loop without one would never finish. With n slots, n moves from a valid position visit every other slot and finally return to the starting one. If all of them are null, the loop ends and nothing is selected, so the current index also stays put. With no slots at all the loop body never runs.

Returning to the starting slot is worth a thought, since it happens when only one screen is assigned. SelectScreen is then called with the current index. The header explains that _forceChange makes the first call run even for an unchanged index, so a first step in that situation still ends with the single screen switched on, and later ones have no effect. That seems better than a special check for the current index, which would leave a lone inactive screen hidden on the first press.

The current index may also lie outside the sequence, since it is a public field and the lists can shrink after a value has been stored. I clamp the starting point to the range from -1 to n, which means standing just before the first slot or just after the last one. With five slots and a stored index of 7, a backward step starts at 5 and tries 4 first, while a forward step wraps to 0. Without the clamp, a backward step from 7 would reach 6, be treated as having run off an end and jump to 4 only when wrapping is on; with wrapping off it would do nothing at all.

Wrapping is what I would expect from a pair of buttons in a development tool, so the new public field _wrapAround defaults to true. With it off, a step that leaves the sequence simply returns, and the screen on display stays where it is. The same applies when only empty slots lie between the current screen and the end: the walk passes over them, reaches the end and gives up without blanking the view. Since the field has an initialiser, components already saved in scenes should pick up true as well. If a custom inspector draws this component, it probably has to be checked for whether it lists the new field.

Stepping needs the total number of slots, which GetScreens currently adds up inline before sizing its array. I move that sum into GetScreenCount so the labels and the walk cannot disagree about where the sequence ends. The rule that a group without a list contributes zero appears in that sum and again in GetScreen, so a small overload taking a ScreenGroup holds it for both. The total also has to cope with _groups being null, because a step may arrive on a component that has not been set up, and in that case it gives 0. The array GetScreens allocates has the same length as before, and GetScreen compares against the same counts.

The header comment says the flat sequence serves to name and to switch, which becomes incomplete, so it should mention stepping and the wrapping choice. The comment about null slots in GetScreens also deserves a line noting that a step passes over them, because that is where a reader learns that such slots occupy an index and would wonder what navigation does with them.

Tests should use the two-group layout with the gap at index 2. A forward step from 1 must end on 3 and a backward step from 3 on 1, with exactly one of the two screens active afterwards. From 4 a forward step must give 0 with wrapping on and remain on 4 with it off. A component whose slots are all null, and one with no groups, must keep their index after a step in either direction. An index of 7 must step back to 4 under both settings. Finally, GetScreens for the same layout must still return five labels with the third ending in "<unassigned>", which pins down that moving the count has not disturbed the indexing.

@@ -1,8 +1,10 @@
 /*
- * Treats the screens of all groups as one flat index sequence in group order, used both to name
- * screens and to switch between them. GetScreens builds "group/screen" labels in that order.
+ * Treats the screens of all groups as one flat index sequence in group order, used to name,
+ * switch between and step through screens. GetScreens builds "group/screen" labels in that order.
  * GetScreen maps a flat index back to a screen by subtracting each group's count in turn.
  * SelectScreen deactivates the screen at the current index and activates the one at the new index.
+ * SelectNextScreen and SelectPreviousScreen go to the nearest assigned screen on either side,
+ * passing over null slots and, with _wrapAround set, carrying on from the other end.
  * _forceChange makes the first call run even when the index is unchanged.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public List<ScreenGroup> _groups;
     public int _currentScreenIndex = 0;
     public bool _showGroups = true;
+    // Whether stepping past either end of the sequence continues from the other end.
+    public bool _wrapAround = true;
     private bool _forceChange = true;
 
     /**
@@ -37,16 +41,7 @@
             return new string[]{string.Empty};
         }
 
-        int n = 0;
-        foreach (ScreenGroup group in _groups)
-        {
-            if (group._screens != null)
-            {
-                n += group._screens.Count;
-            }
-        }
-
-        string[] screenStrings = new string[n];
+        string[] screenStrings = new string[GetScreenCount()];
 
         int i = 0;
         int j = 0;
@@ -58,7 +53,7 @@
                 foreach (UIRoot screen in _groups[i]._screens)
                 {
                     // Null slots still take an index and are labelled "<unassigned>", which keeps
-                    // the labels aligned with GetScreen's indexing.
+                    // the labels aligned with GetScreen's indexing. StepScreen passes over them.
                     screenStrings[j] = _groups[i]._name+"/"+(screen == null ? "<unassigned>" : screen.gameObject.name);
                     j++;
                 }
@@ -71,6 +66,22 @@
     }
 
     /**
+     * Returns the length of the flat sequence, counting unassigned slots.
+     */
+    private int GetScreenCount()
+    {
+        int n = 0;
+        if (_groups != null)
+        {
+            foreach (ScreenGroup group in _groups)
+            {
+                n += GetScreenCount(group);
+            }
+        }
+        return n;
+    }
+
+    /**
      * Disables the currently active element and activates the element at the input index.
      */
     public void SelectScreen(int index)
@@ -97,6 +108,22 @@
         }
         
         _currentScreenIndex = index;
+    }
+
+    /**
+     * Selects the nearest assigned screen after the current one.
+     */
+    public void SelectNextScreen()
+    {
+        StepScreen(1);
+    }
+
+    /**
+     * Selects the nearest assigned screen before the current one.
+     */
+    public void SelectPreviousScreen()
+    {
+        StepScreen(-1);
     }
 
     /**
@@ -118,7 +145,7 @@
         int offset = 0;
         do
         {
-            int screenCount = _groups[groupIndex]._screens == null ? 0 : _groups[groupIndex]._screens.Count;
+            int screenCount = GetScreenCount(_groups[groupIndex]);
             // Example: with groups of 2 and 3 screens, index 3 fails 3 < 2, offset becomes 2, then
             // 3 < 5 returns element 1 of the second group.
             if (index < offset + screenCount)
@@ -134,4 +161,44 @@
         // screen.
         return null;
     }
+
+    /**
+     * Returns the number of slots in one group. A group without a list has none.
+     */
+    private int GetScreenCount(ScreenGroup group)
+    {
+        return group._screens == null ? 0 : group._screens.Count;
+    }
+
+    /**
+     * Walks from the current screen in the given direction, 1 or -1, and selects the first assigned
+     * screen it meets. Does nothing if it meets none.
+     */
+    private void StepScreen(int direction)
+    {
+        int n = GetScreenCount();
+        // A current index outside the sequence counts as standing just before its first slot or
+        // just after its last one.
+        int index = Mathf.Clamp(_currentScreenIndex, -1, n);
+
+        // At most n steps, so the walk ends even if every slot is unassigned.
+        for (int i = 0; i < n; i++)
+        {
+            index += direction;
+            if ((index < 0) || (index >= n))
+            {
+                if (!_wrapAround)
+                {
+                    return;
+                }
+                index = direction > 0 ? 0 : n - 1;
+            }
+
+            if (GetScreen(index) != null)
+            {
+                SelectScreen(index);
+                return;
+            }
+        }
+    }
 }
